Saving an assembly as a job when none of its parts qualifies as a sheet-metal row still writes and imports a job with no parts, replacing any existing one. Leave the existing job alone in that case and tell the user why no job was made.

The job rows come only from instances where IsSheetMetal is true, yet the code that follows the loop builds the job path and writes the file whatever the loop produced. The comment there says the import overwrites an existing job. An assembly made only of machined or purchased parts therefore ends up as a job with no part rows, and a useful job already stored under the same name is lost without a word to the user.

The check belongs after the loop, because only the loop knows which names really gave a row. Testing the instances beforehand for any sheet-metal part looks simpler, but it can disagree with the loop: a sheet-metal instance is skipped when an earlier one with the same short name was not sheet metal. partCounter already holds one entry per short name with a value that is always true and says nothing. Storing item.IsSheetMetal there makes the value mean "this name gave a row", so ContainsValue(true) answers the question without a separate counter. The ContainsKey test looks only at keys, so duplicate handling is unaffected.

Take an assembly "Frame.iam" with two short names, both not sheet metal. Today partCounter holds two true values and Frame.iam.csv is written with no part rows. With the new condition both values are false, a message names Frame.iam, and the method returns before the path is built. If one of the two is sheet metal, one value is true and the file is written as before. An empty instance list gives an empty dictionary, which also counts as having no rows.

Returning early only leaves the job step, so the caller should still go on to save and close the assembly. A test should pin down three cases: no sheet-metal parts, one sheet-metal part, and a sheet-metal instance hidden behind an earlier non-sheet-metal one with the same short name, which must give the message and no file.

@@ -129,7 +129,9 @@
                         // The name is recorded before the sheet-metal test, so a later sheet-metal
                         // instance with the same short name is skipped even when the first was not
                         // sheet metal.
-                        partCounter.Add(shortPartName, true);
+                        // The value tells whether the name gave a job row; the check after the
+                        // loop depends on it.
+                        partCounter.Add(shortPartName, item.IsSheetMetal);
                         if (item.IsSheetMetal)
                         {
                             sbFile.AppendLine($"\"{item.InstanceName}\", " +
@@ -140,6 +142,18 @@
                         }
                     }
                 }
+            }
+
+            // Without any rows the import would replace an existing job with an empty one, so the
+            // job is left out and the user is told why.
+            if (!partCounter.ContainsValue(true))
+            {
+                MessageBox.Show(
+                    $"No job was created for \"{fileName}\": " +
+                    "the assembly has no sheet-metal parts to add. " +
+                    "Any existing job was left unchanged.",
+                    mFeatureName);
+                return;
             }
 
             // For the display name "Frame.iam", the job file is "Frame.iam.csv" in the temp
